Screens bound to a card go stale. Changing a stored value announces only that value, so anything the card computes from it keeps showing the old result: whether the card code may be edited, the card's name, and the reader function type. Listeners should also be told when one of these may have changed, without any extra effect on the card's tracked state.

OnPropertyChanged does two things today: it moves the tracker to Modified unless the state is Added or Deleted, and it raises one event carrying exactly the name it was given. Nothing follows for properties that are calculated from that value. A view bound to CanEditCardCode or Name therefore has no reason to read it again when CardholderUID or CardCode changes, and it shows the earlier answer until something else forces a refresh.

I want the extra notifications to come from OnPropertyChanged itself, after the existing event. The alternative is to have each setter name its dependents, but that scatters the knowledge and passes through the tracker check again for every computed name. The card's own PropertyChanged listener is another candidate, but that depends on the subscription being in place, and a serializer that bypasses constructors would probably leave it out. A single switch keyed on the stored property name keeps the dependencies together. The computed names go straight to the event, so they never touch ChangeTracker; the stored change has already settled the state by then.

The mapping is small. IsNew and CardholderUID affect CanEditCardCode and CannotEditCardCode. TechnologyType always affects Name, because it decides which text the name comes from. Description matters to Name only on an LPR card, and CardCode only on any other card. ReaderFunctionUID affects ReaderFunctionType. This mapping has to agree with the getters, so those need checking side by side, and a later change to one of them has to be reflected here.

Take an LPR card whose Description goes from "Gate" to "Yard". At present listeners receive "Description" and nothing more. With the new lines they receive "Description" and then "Name". The same assignment on an OSDP_RDR card still gives only "Description", since its name does not come from there. When CardholderUID goes from null to a Guid, the present code raises "CardholderUID" alone, while the new code follows it with "CanEditCardCode" and "CannotEditCardCode". Cardholder code assigns card.CardholderUID directly, so that path benefits without any change on its side.

Raising the computed names last matters for CardCode. If a listener rewrites the code while handling the first event, the nested assignment announces "Name" once, and the outer call announces it again; both times a reader gets the final code. A repeated notification is harmless. What callers do notice is more events per assignment, so a handler that reacts to every event regardless of its name runs more often. Tests should pin down the sequence of names for each stored property, that Description and CardCode announce "Name" only for the matching technology, that an unrelated property such as BadgeType announces nothing extra, and that an Added card stays Added throughout.

@@ -510,6 +510,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties that depend on the given stored
+        /// property. The event is raised directly, so the tracker state is not touched here.
+        /// </summary>
+        private void NotifyComputedProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsNew":
+                case "CardholderUID":
+                    NotifyComputedProperty("CanEditCardCode");
+                    NotifyComputedProperty("CannotEditCardCode");
+                    break;
+                case "TechnologyType":
+                    // The technology decides whether the name comes from Description or CardCode.
+                    NotifyComputedProperty("Name");
+                    break;
+                case "Description":
+                    if (IsLprCard()) NotifyComputedProperty("Name");
+                    break;
+                case "CardCode":
+                    if (!IsLprCard()) NotifyComputedProperty("Name");
+                    break;
+                case "ReaderFunctionUID":
+                    NotifyComputedProperty("ReaderFunctionType");
+                    break;
+            }
+        }
+
+        private void NotifyComputedProperty(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void MarkAsModifiedIfUnchanged()
         {
             // Unlike OnPropertyChanged, this leaves Added and Deleted cards alone.
@@ -792,6 +826,9 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Computed properties come last, so listeners read them after any handler of the first
+            // event has adjusted the stored value.
+            NotifyComputedProperties(propertyName);
         }
 
         /// <summary>
